The setup in the dictation properties dialog tests is written out again in each test: the same calls that get the dialog ready, the same calls that make a property control, and the same grid lookup for each value entered. Bare column numbers stand in the middle of a test, and the sizes in the sample WAV header are separate literals that must agree with each other. Reduce this so that each piece of setup and each number is stated once. The tests must keep checking exactly what they check today, on the same dictation content.

The tests here each do a small amount of real work behind a larger amount of preparation. Two of them create a DictationPropertyUI, call Initialize with the configuration and WorklistAppType.PRO, and then call PrepareDialogBox with an array of paths. The only thing that differs is the array: one dictation in the first case, the read-only file and a second one in the other. That difference is the point of each test, and it is the part a reader has to hunt for.

The same holds for DictationPropertyControl. The test that edits values creates one to read the file back, and the syndicate test creates one to get a dictation to work on. Both write a constructor call followed by Initialize with the same configuration path. If the control ever needs another step before it is usable, two places have to learn it, and forgetting one gives a failure that looks like a product problem.

The grid access is the least readable part. The test selects the row whose cell 2 has the wanted text and assigns to cell 3, once for Author and once for Priority, and reads cell 2 again to collect the names shown. A comment explains what 2 and 3 mean, which is a sign that the numbers should carry names. I want NameColumn and ValueColumn as constants of the class, and one helper, EnterValue, that takes the grid, the property name and the text. The remark that setting Value is how the edit reaches the dialog before OK belongs on that helper, because that is where the assignment then lives.

The WAV header has a different kind of repetition. The number 16000 stands there four times as a literal in the writes: inside the RIFF size, as the byte rate, as the data size and as the length of the array. It means two things, bytes per second and bytes of data, which happen to be equal because the recording lasts one second. The comment above has to spell out the arithmetic for the reader. Someone who changes the sample rate has to find every dependent figure by hand, and a missed one gives a header that contradicts its data.

I therefore move the writing into its own method, WriteSilence, and derive the figures from sampleRate, channels and bytesPerSample. The byte rate is their product, and the data size is set equal to the byte rate with a remark that this is one second. The block alignment and the bits per sample follow from the same constants. The 36 in the RIFF size, the 16 for the format block and the format code 1 stay literals, since they belong to the format and not to this recording.

The types need care, because BinaryWriter picks the field width from the overload. With channels declared as a short constant, Write(channels) emits two bytes, as the cast literal does today. The products of shorts are ints in C#, so the block alignment and the bits per sample need an explicit cast back to short; without it each would take four bytes and shift everything after it. The sample rate and the byte rate are ints and must remain so.

Working the values through confirms that the file is the same. Today the RIFF size is 36 + 16000, so 16036, followed further on by 1, 1, 8000, 16000, 2 and 16, then a data size of 16000 and that many zero bytes. With the constants, the byte rate is 8000 * 1 * 2 = 16000, the RIFF size is 36 + 16000 = 16036, the alignment is 1 * 2 = 2, the bits are 8 * 2 = 16, and the data is 16000 bytes. The order of the fields does not change either, so the bytes on disk are identical.

For the grid, take the Priority entry. The present expression finds the first row whose cell 2 reads "Priority" and sets cell 3 to the string "5". EnterValue(grid, "Priority", "5") evaluates the same First with the same comparison and assigns the same string to the same cell. It still uses First, so a property missing from the grid still throws instead of passing quietly. The value remains a string, and the later check still compares the saved Priority with the integer 5.

For the dialog, PrepareDialog takes the configuration path and then the dictations as a params array. One path gives a one-element string array and two paths give a two-element array in the order written, which is what the explicit arrays supply now. The order matters in the read-only case, because the comment there speaks of the first file being the one that cannot be written. The helper stops before showing or saving anything: one test shows the dialog and saves afterwards, the other saves without showing it, and that contrast should stay in the tests themselves.

I consider moving the whole preparation into the test class constructor, with the configuration and the WAV path as fields, since that would also remove the out parameter. I decide against it. Work that fails in a constructor happens before there is a finished instance to dispose, so a half-written temporary folder could be left behind. Keeping NewDictation as an explicit call from the test leaves that timing alone, and the helpers can be static and take what they need as arguments.

I also leave the order of steps in the read-back test as it is. The control is created after the save, then the list of shown names is checked, then the properties are read. Making the control through NewControl still gives a fresh object each time, which is essential: a shared one could answer from its own memory and hide a save that never reached the file. For that reason the helper creates and never keeps anything.

No new test case is called for, because nothing observable changes and the existing assertions already pin the outcome. The names shown must contain Worktype, and the saved author and priority must be MILLER and 5. Those checks pass through the new helpers, so a wrong column constant or a swapped argument would make the dialog test fail. The helpers are all private, so nothing outside the class is affected.

@@ -20,6 +20,10 @@
     /// <summary>The dictation properties dialog as the worklist opens it for a dictation file.</summary>
     public class DictationPropertyUITests : IDisposable
     {
+        // The columns of the dialog's grid that hold the property name and its value.
+        private const int NameColumn = 2;
+        private const int ValueColumn = 3;
+
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), "dictpropui_" + Guid.NewGuid().ToString("N"));
 
         public void Dispose()
@@ -34,36 +38,67 @@
             string config = Path.Combine(m_folder, "DictationPropConfiguration.xml");
             new DictationPropertyConfigUpdater().CreateDefaultPropConfigFile("en", config);
             wav = Path.Combine(m_folder, "letter.wav");
-            using (var w = new BinaryWriter(File.Create(wav)))
+            WriteSilence(wav);
+            return config;
+        }
+
+        /// <summary>Writes one second of silence as PCM behind a canonical WAV header.</summary>
+        private static void WriteSilence(string path)
+        {
+            const int sampleRate = 8000;
+            const short channels = 1;
+            const short bytesPerSample = 2;
+            const int bytesPerSecond = sampleRate * channels * bytesPerSample;
+            const int dataSize = bytesPerSecond; // one second
+
+            using (var w = new BinaryWriter(File.Create(path)))
             {
-                // A canonical WAV header: the RIFF size 36 + 16000 covers the rest of the header
-                // plus the data. Format 1 is PCM, with one channel at 8000 samples per second and
-                // 2 bytes each, which makes 16000 bytes per second, so 16000 data bytes are one
-                // second of silence.
-                w.Write("RIFF".ToCharArray()); w.Write(36 + 16000); w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
-                w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-                w.Write("data".ToCharArray()); w.Write(16000); w.Write(new byte[16000]);
+                // The RIFF size covers the rest of the header, 36 bytes, plus the data.
+                w.Write("RIFF".ToCharArray()); w.Write(36 + dataSize); w.Write("WAVEfmt ".ToCharArray()); w.Write(16);
+                // Format 1 is PCM. The casts keep the block alignment and the bits per sample at 2 bytes.
+                w.Write((short)1); w.Write(channels); w.Write(sampleRate); w.Write(bytesPerSecond);
+                w.Write((short)(channels * bytesPerSample)); w.Write((short)(8 * bytesPerSample));
+                w.Write("data".ToCharArray()); w.Write(dataSize); w.Write(new byte[dataSize]);
             }
-            return config;
+        }
+
+        /// <summary>The dialog made ready for the given dictations, but not shown yet.</summary>
+        private static DictationPropertyUI PrepareDialog(string config, params string[] wavs)
+        {
+            var ui = new DictationPropertyUI();
+            ui.Initialize(config, WorklistAppType.PRO);
+            ui.PrepareDialogBox(wavs);
+            return ui;
+        }
+
+        /// <summary>A fresh control that shares no state with the dialog or another control.</summary>
+        private static DictationPropertyControl NewControl(string config)
+        {
+            var control = new DictationPropertyControl();
+            control.Initialize(config);
+            return control;
+        }
+
+        /// <summary>Enters a value for the named property in the dialog's grid.</summary>
+        private static void EnterValue(UltraGrid grid, string property, string value)
+        {
+            // Setting Value is how the edit reaches the dialog before OK is clicked.
+            grid.Rows.First(r => r.Cells[NameColumn].Text == property).Cells[ValueColumn].Value = value;
         }
 
         [Fact]
         public void AValueChangedInTheDialogIsInTheDictationFileAfterwards()
         {
             string config = NewDictation(out string wav);
-            var ui = new DictationPropertyUI();
-            ui.Initialize(config, WorklistAppType.PRO);
-            ui.PrepareDialogBox(new[] { wav });
+            DictationPropertyUI ui = PrepareDialog(config, wav);
 
             string[] shown = null;
             DialogDriver.Run(() => { ui.ShowDialogBox(); return 0; }, window =>
             {
-                // Column 2 holds the property name and column 3 its value; setting Value is how
-                // the edit reaches the dialog before OK is clicked.
                 var grid = (UltraGrid)window.Controls.Find("gri", true).First();
-                shown = grid.Rows.Select(r => r.Cells[2].Text).ToArray();
-                grid.Rows.First(r => r.Cells[2].Text == "Author").Cells[3].Value = "MILLER";
-                grid.Rows.First(r => r.Cells[2].Text == "Priority").Cells[3].Value = "5";
+                shown = grid.Rows.Select(r => r.Cells[NameColumn].Text).ToArray();
+                EnterValue(grid, "Author", "MILLER");
+                EnterValue(grid, "Priority", "5");
                 ((Button)window.Controls.Find("btnOK", true).Single()).PerformClick();
             });
             // Saving is a separate step that runs after the dialog has closed.
@@ -71,8 +106,7 @@
 
             // A fresh control reads the saved values back from the file, not from the dialog's
             // memory.
-            var control = new DictationPropertyControl();
-            control.Initialize(config);
+            DictationPropertyControl control = NewControl(config);
             Assert.Contains("Worktype", shown);
             IDictationProperty saved = control.GetDictationProperty(wav);
             Assert.Equal("MILLER", saved.Author);
@@ -87,9 +121,7 @@
             File.Copy(wav, second);
             // The read-only first file must not stop the second one from getting its .xml file.
             File.SetAttributes(wav, FileAttributes.ReadOnly);
-            var ui = new DictationPropertyUI();
-            ui.Initialize(config, WorklistAppType.PRO);
-            ui.PrepareDialogBox(new[] { wav, second });
+            DictationPropertyUI ui = PrepareDialog(config, wav, second);
 
             ui.SaveDictationProperties();
 
@@ -100,8 +132,7 @@
         public void SyndicateGivesEachPropertyTheViewModelOfItsType()
         {
             string config = NewDictation(out string wav);
-            var control = new DictationPropertyControl();
-            control.Initialize(config);
+            DictationPropertyControl control = NewControl(config);
             IDictationProperty dictation = control.GetDictationProperty(wav);
             dictation.Priority = 3;
 
